Looking up a child of a map point by number works only for point 4, the child named Blood-P. Every other number gives null, and neither outside code nor a subclass can change that, so a prefab with further attachment points, or with a differently named blood point, cannot be served. Let outside code say, per instance, which child a number stands for, and let it go back to the default. Let subclasses supply defaults of their own. Code that already took a point should be told when its number gets a different child. Untouched points must behave as today.

GetPoint takes a number and returns a child transform, which suggests a family of numbered attachment points. In practice the family has one member. The switch has a single case, 4, which looks for a child called Blood-P. Any other number falls through it, is stored as null in _dic_points and comes back as null. The comment above the method says as much, so this is a known limit of the lookup and not an accident in the cache.

The limit is hard to get around from outside the class. GetPoint is not virtual, so a subclass cannot replace the lookup in a way that callers holding the base type would see. The dictionary is private, so nobody can seed it either. That sits badly with the header comment, which says behaviour can be supplied from outside without subclassing. The hooks follow that idea through their callback fields, while the point lookup has no opening at all.

The simplest answer would be more cases in the switch. I reject it because this base component cannot know what each prefab calls its children, and two prefabs may well want different names for the same number. The mapping from number to child belongs to the instance, with the class giving only a default. So I keep a second dictionary from point number to child path, and move the existing case into a method that answers only when nothing is set for the number.

A callback field returning a name would look closer to the class's habits, and I considered it. Its weakness is the cache. If something asks for point 4 first and the callback is assigned afterwards, the cached Blood-P transform keeps being returned, because a plain field assignment gives the class no moment to react. A method, SetPointName, does have that moment: it can compare the old and new paths and drop the stale entry at once.

Subclasses get their own way in through GetDefaultPointName, a protected virtual method that returns Blood-P for 4 and null otherwise. A subclass whose prefabs always carry the same extra children can name them there once. TriggerEventPoint already derives from this class and overrides CheckCollider; it needs no change, since the new method has a working default. A name set on an instance wins over the subclass default, because the more specific statement should prevail.

Take a point object with children Blood-P and Head-P. Under the present lines GetPoint(5) misses the cache, matches no case, stores null and returns null, and it does so on every call. Under the new lines it still returns null until someone calls SetPointName(5, "Head-P"). After that GetPoint(5) resolves the path Head-P, finds the child, caches it and returns it. GetPoint() with no argument still resolves Blood-P, because the default argument is now a constant whose value is 4.

The second example is the one that makes the cache matter. Suppose GetPoint(4) has already returned Blood-P and then SetPointName(4, "Head-P") runs. The old effective path is Blood-P and the new one is Head-P, so the entry for 4 is removed and the next GetPoint(4) searches again and returns Head-P. Without that removal the non-null entry would count as a hit and the new name would appear to be ignored. Calling SetPointName(4, null) afterwards restores Blood-P by the same route.

Dropping the cache helps only those who ask again. Something that took the transform earlier, probably a bar or an effect attached to it, would go on following the old child. For that reason I add OnPointChanged with a matching OnPointChangedCallBack, built like the toast hooks beside it. It fires after the name is stored and the cached entry is gone, so a handler that calls GetPoint with the number it receives already gets the new child.

The notification should mean something, so SetPointName compares effective paths and returns early when they are equal. Setting point 4 to Blood-P explicitly, repeating the same name, or clearing a number that was never set changes nothing and raises nothing. The comparison is on the path and not on the transform found. Resolving children inside the setter would force a search that may never be needed, and the child may not exist yet when the name is set.

Null and empty names need a defined meaning. I treat both as a request to return to the default, which spares callers a separate clearing method. It also keeps an empty path from reaching transform.Find, where it would not describe any child. GetPoint applies the same test to the resolved path, so a subclass that returns an empty string for a number it does not know gets null, just as if it had returned null.

Since transform.Find accepts a path with slashes, a name such as Body/Head-P reaches a nested child, and the comment on SetPointName says so. A path that matches nothing is not an error: the result is null, and because a null entry never counts as a hit, a child that appears later is found on the next call. That retry rule already holds today, and I keep it along with its statement in the comment, including the part about destroyed objects.

The names live in a private dictionary on the instance, so they last as long as the component does. If these objects are pooled, which still has to be checked, whoever reuses one should clear the numbers it set, and passing null does that. I do not reset them automatically in some lifecycle method, because a name set before the object is enabled would then vanish silently. The can_null parameter keeps its place and default in the signature, and I give it no new meaning.

A test should build an object with two named children. It should pin that 4 resolves to Blood-P and 5 to null before anything is set, that setting 5 makes it resolve, and that renaming 4 after a first lookup returns the other child. It should also check that clearing restores the default, that the callback arrives once per real change with the right number, and that an unchanged name raises nothing. A small subclass overriding GetDefaultPointName should confirm both its default and the precedence of a name set on the instance.

@@ -1,9 +1,10 @@
 /*
  * Base component for a clickable map point. Its virtual hooks forward to public callback fields
  * that other code assigns, so behaviour can be supplied from outside without subclassing. It also
- * places the object on the ground plane from integer coordinates and caches lookups of named child
- * transforms. Subclasses override CheckCollider to build their colliders in the protected collider
- * fields.
+ * places the object on the ground plane from integer coordinates and finds child transforms by point
+ * number, caching the results. Which child a number stands for can be set from outside for each
+ * instance. Subclasses override CheckCollider to build their colliders in the protected collider
+ * fields, and GetDefaultPointName to name the points their prefabs carry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public System.Action OnOnHideToastUICallBack;
         public System.Action<int, int> OnSetPositionCallBack;
         public System.Action<ulong> OnSetUidCallBack;
+        public System.Action<int> OnPointChangedCallBack;
 
         #endregion
 
@@ -38,10 +40,18 @@
         protected SphereCollider trigger_collider;
         
         public static string UNIT_NAME_PATH = "DungeonResource/Resource/DungeonUnitName.prefab";
+
+        /// <summary>
+        /// The point GetPoint looks up when no number is given.
+        /// </summary>
+        public const int POINT_BLOOD = 4;
         
         private Vector3 _pos_c;
 
         private Dictionary<int, Transform> _dic_points = new Dictionary<int, Transform>();
+
+        // Child paths set through SetPointName. A number without an entry uses its default name.
+        private Dictionary<int, string> _dic_point_names = new Dictionary<int, string>();
 
         protected virtual void OnEnable()
         {
@@ -75,14 +85,66 @@
             OnOnHideToastUICallBack?.Invoke();
         }
 
+        /// <summary>
+        /// Runs after a point number has been given a different child name. GetPoint already uses
+        /// the new name at this time.
+        /// </summary>
+        public virtual void OnPointChanged(int point)
+        {
+            OnPointChangedCallBack?.Invoke(point);
+        }
+
+
+        /// <summary>
+        /// Sets which child stands for a point number on this instance. The name may be a path such
+        /// as Body/Head-P. Null or an empty string goes back to the default name. Nothing happens
+        /// when the name in effect stays the same.
+        /// </summary>
+        public void SetPointName(int point, string child_path)
+        {
+            string old_path = GetPointName(point);
+            if (string.IsNullOrEmpty(child_path))
+                _dic_point_names.Remove(point);
+            else
+                _dic_point_names[point] = child_path;
+
+            if (GetPointName(point) == old_path)
+                return;
+
+            // The cached transform belongs to the old name.
+            _dic_points.Remove(point);
+            OnPointChanged(point);
+        }
+
+        /// <summary>
+        /// The child name of a point that has none set on the instance, or null if the number is
+        /// not known.
+        /// </summary>
+        protected virtual string GetDefaultPointName(int point)
+        {
+            switch (point)
+            {
+                case POINT_BLOOD:
+                    return "Blood-P";
+            }
+            return null;
+        }
+
+        private string GetPointName(int point)
+        {
+            string child_path = null;
+            if (_dic_point_names.TryGetValue(point, out child_path) == true)
+                return child_path;
+            return GetDefaultPointName(point);
+        }
 
         /// <summary>
         /// A cache hit counts only for a non-null entry, so a null result is searched again on the
         /// next call. A destroyed Unity object also compares equal to null, so it is searched again
-        /// too. Only point 4 has a lookup, the child named Blood-P; any other number is cached as
-        /// null and returns null.
+        /// too. The child is found by the name from SetPointName, or else by the default name; a
+        /// number with neither is cached as null and returns null.
         /// </summary>
-        public Transform GetPoint(int point = 4, bool can_null = false)
+        public Transform GetPoint(int point = POINT_BLOOD, bool can_null = false)
         {
             Transform tmp = null;
             if (_dic_points.TryGetValue(point, out tmp) == true)
@@ -91,12 +153,9 @@
                     return _dic_points[point];
             }
 
-            switch (point)
-            {
-                case 4:
-                    tmp = transform.Find("Blood-P");
-                    break;
-            }
+            string child_path = GetPointName(point);
+            if (string.IsNullOrEmpty(child_path) == false)
+                tmp = transform.Find(child_path);
             _dic_points[point] = tmp;
             return tmp;
         }
